When an answer to an ION request arrives with document type code 05, or with a code we do not recognise, the original request's history gets no entry, although a receipt is chosen for that answer. An operator cannot tell that anything came. Such answers should appear in the request's history with their code and the receipt chosen, and unrecognised codes should stand out as warnings. Request states, existing history texts and receipts must stay as they are.

updateOriginalDocState writes to the request's history only inside branches tied to particular codes. The branch for "06" sets extState to REJECTED and adds a WARN item, and the comment below it says that a code other than 07 or 06 merely stores the existing extState again. So an answer with 05 passes through without leaving any mark on the request. Yet initConfirmationDoc treats 05 as a case of its own, giving it the 06_06 receipt, while everything else gets 06_09. The plugin therefore knows about 05 when it replies, but says nothing about it to whoever reads the request's history.

The natural place for the missing entry is a final else after the "06" test, because that is where the silent codes end up. I do not want to assign a new extState there: nothing in this code says what state 05 should mean, and other parts of the program probably depend on the existing values. The entry therefore says that the state is unchanged, which is exactly what the updateDocExtState call after it does. The level separates the two situations: INFO for 05, which the receipt logic expects, and WARN for any code that has no handling of its own.

The entry should also name the receipt, since an unrecognised code still gets 06_09 and that is worth knowing when someone investigates. Writing the 05 comparison out again just to build the text would let the history and the actual receipt drift apart. I would rather move the choice out of initConfirmationDoc into a small private method, getOtvetReceiptCode, and use it for both the document type and the text. The remark about staying in step with initConfirmationContainer moves along with the choice, because the transaction codes are still decided there. The wording only names the receipt and does not claim that it has been sent, as I would have to check whether the state update runs before or after sending.

Take an answer with code "05". Today the request gets no history item and its extState is stored again as it was; the receipt is 06_06. Afterwards the state and receipt are the same, and the history gains an INFO item reading "Получен ответ с кодом 05, состояние запроса не изменено, квитанция 06_06". With code "99" there is likewise no item today; afterwards there is a WARN item with 99 and 06_09. An empty code also lands in the new branch, and its text simply has nothing after "кодом", which still shows that an odd answer arrived.

A test should pin down one new item for 05 at INFO and one for an unknown code at WARN, each linked to the incoming document's Id and each with extState untouched. It should also check that 06 still yields REJECTED with its single existing item and that 07 gains no second one, and that the receipt type remains 06_06 for 05 and 06_09 for the rest.

@@ -45,12 +45,21 @@
 
         protected override void initConfirmationDoc(CourierDocument confirmationDoc)
         {
+            confirmationDoc.setDocType(DOCTYPE534_IN_OUT, getOtvetReceiptCode());
+        }
+
+        /// <summary>
+        /// Code of the receipt chosen for the answer. It sets the type of the confirmation
+        /// document and is named in the history of the original request.
+        /// </summary>
+        private string getOtvetReceiptCode()
+        {
             // Must stay in step with initConfirmationContainer: 05 gives 06_06 here and
             // transaction 06 there, anything else gives 06_09 and 09.
-            if( mainUniDocument.DocTypeCode=="05")
-                confirmationDoc.setDocType(DOCTYPE534_IN_OUT, "06_06");
-			else 
-                confirmationDoc.setDocType(DOCTYPE534_IN_OUT, "06_09");
+            if (mainUniDocument.DocTypeCode == "05")
+                return "06_06";
+            else
+                return "06_09";
         }
         protected override void updateOriginalDocState()
         {
@@ -64,6 +73,15 @@
                 {
                     originalDocument.extState = "REJECTED";
                     originalDocument.addDocHistoryItem("WARN", "MAIL", "Запрос на ИОН отвергнут", document.Id);
+                }
+                else
+                {
+                    // The answer does not change the state of the request, but it must still be
+                    // seen in its history. 05 is an expected code, any other one is a warning.
+                    string level = mainUniDocument.DocTypeCode == "05" ? "INFO" : "WARN";
+                    string text = "Получен ответ с кодом " + mainUniDocument.DocTypeCode
+                        + ", состояние запроса не изменено, квитанция " + getOtvetReceiptCode();
+                    originalDocument.addDocHistoryItem(level, "MAIL", text, document.Id);
                 }
             // Runs for every code, so a code other than 07 or 06 stores the existing extState
             // again unchanged.
